Package validation does more work than its checks need. Checking releases sets up version tracking for every package id, even one with a single release, and looks up each new id twice. Checking required packages hashes every assembly name, alias and replaced id more than once, and goes through throwaway query objects. This cost grows with the catalogue and is paid on valid input, which is the normal case. Please make both passes cheaper for valid catalogues. What is accepted, what is rejected, which problem is reported first and every message text must stay exactly as they are.

Both methods are written as if failure were the common case. They first ask a dictionary whether something is there, then go back to the same dictionary to store it. For a valid catalogue the answer is nearly always that nothing conflicts, so the second trip is paid almost every time. All these dictionaries compare with OrdinalIgnoreCase, so each trip hashes the whole string with case folding, which costs more than an ordinal hash.

ValidateCompatibleReleases has the largest single waste. For each new id it builds a HashSet and puts one version in it, although a set of one can never reveal a duplicate. The method is called on the definitions the package manager handles and again on the compatible ones in the package index, so it probably sees whole catalogues, and any id with a single release pays for a set that is never consulted. I would rather hold the first version as a plain string and build the set only when the same id turns up again.

That leaves an entry that changes after it is stored, and a tuple in a Dictionary is a value, so a copy from TryGetValue would need writing back. CollectionsMarshal.GetValueRefOrAddDefault suits this well: one lookup finds or creates the entry, and the ref lets me fill Versions in place. A small mutable class would also work, but it brings back an allocation per id, which is what I am trying to avoid. The ref is safe only while the dictionary is not added to, and within one iteration nothing else touches metadata. This needs the System.Runtime.InteropServices import and a runtime of .NET 6 or later, which the project probably targets already but which is worth confirming.

Take three definitions in order: Core 1.0.0, Core 1.1.0 and core 1.1.0. Today the first misses, allocates a set and adds the entry, the second joins the set, and the third fails to join and throws the duplicate message for 'core' and '1.1.0'. With the new code the first stores its type and version and moves on, the second builds a set seeded with 1.0.0 and joins it, and the third fails to join and throws the same text. If Core 1.0.0 were the only definition, no set would exist at all.

The order of the two checks matters and has to survive. A repeated version is reported as a duplicate even when its type also differs, and that still holds because the set is seeded before the duplicate test and the type comparison follows it. Skipping both checks for the first definition of an id loses nothing: its version cannot repeat anything, and its type would only be compared with itself.

In ValidateRequiredMetadata the compatible dictionary comes from Where and ToDictionary, which brings a closure, delegates, an iterator and a dictionary that may grow as it fills. A plain loop over releases does the same filtering, and required.Count is a natural capacity because no more than that many keys can go in. I use Add and not TryAdd or the indexer on purpose: two releases sharing a required id must still raise an ArgumentException and not be silently resolved. The comment that names ToDictionary has to change with it. Insertion order is unchanged, so the later walk over compatible.Values meets packages in the same order and reports the same first problem.

For replaced ids, TryAdd merges the question and the store. If it succeeds, the package has claimed the id in one trip to replacements. If it fails, I read the owner and compare it as before, so a package that lists the same id twice still passes and a different owner still throws. The compatible.ContainsKey test stays first, so replacing a required package fails before anything is recorded. Dropping the final assignment is harmless, since it could only write the id of the package that already owned the entry.

Assembly names follow the same pattern, with one more cost: Append wraps the aliases in an iterator for each assembly, only to tack on one last name. I would walk Aliases directly and then handle assembly.Assembly on its own, with a small local function, ClaimName, so the message lives in one place. It works on assemblies through TryAdd and fetches the owner only when it is about to throw.

As an example, take a runtime assembly Foo with the alias Foo.Core. Today that means four trips to assemblies, two per name; with TryAdd it means two. If the alias were foo instead, it would be claimed first and the main name Foo would then collide, giving the same message as now, with the package named as both owner and claimant and runtime as both kinds. Keeping the main name after the aliases is what preserves the value quoted there.

Tests should pin behaviour more than speed. I would cover a single release, a duplicate as the second and as the third definition of an id, ids differing only in case, and a duplicate whose type also differs. For the required pass I would cover two releases with one required id, an alias equal to its own assembly name, a name shared by runtime and editor, a replaced id listed twice by one package, and one claimed by two packages, comparing full message texts where the method writes its own.

@@ -5,6 +5,7 @@
  * replacements. Package ids are compared ignoring case, while versions and types are compared
  * ordinally. Each failure raises an InvalidDataException that names the offending value.
  */
+using System.Runtime.InteropServices;
 using MelreTra.Editor.Documents;
 using MelreTra.ProjectSystem;
 
@@ -16,15 +17,24 @@
     {
         // Keyed by id ignoring case, so 'Core' and 'core' share one entry; the type kept is the
         // one from the first definition seen for that id.
-        Dictionary<string, (string Type, HashSet<string> Versions)> metadata = new(StringComparer.OrdinalIgnoreCase);
+        // The version set is built only when an id turns up a second time; until then the entry
+        // holds just the first version.
+        Dictionary<string, (string Type, string FirstVersion, HashSet<string>? Versions)> metadata =
+            new(StringComparer.OrdinalIgnoreCase);
         foreach (BPackageDefinition definition in definitions)
         {
             PackageDefinitionDocument package = definition.Document;
-            if (!metadata.TryGetValue(package.Id, out (string Type, HashSet<string> Versions) value))
+            // One lookup finds or creates the entry. The ref stays valid because nothing else is
+            // added to the dictionary before the next iteration.
+            ref (string Type, string FirstVersion, HashSet<string>? Versions) value =
+                ref CollectionsMarshal.GetValueRefOrAddDefault(metadata, package.Id, out bool seen);
+            if (!seen)
             {
-                value = (package.Type, new HashSet<string>(StringComparer.Ordinal));
-                metadata.Add(package.Id, value);
+                value = (package.Type, package.PackageVersion, null);
+                continue;
             }
+
+            value.Versions ??= new HashSet<string>(StringComparer.Ordinal) { value.FirstVersion };
 
             // The duplicate check runs before the type check, so a repeated version is reported as
             // a duplicate even if its type also differs.
@@ -47,11 +57,17 @@
         IEnumerable<string> requiredIds)
     {
         HashSet<string> required = requiredIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // ToDictionary throws if two releases share a required id, so callers must pass at most
+        // Add throws if two releases share a required id, so callers must pass at most
         // one release per required package; releases whose ids are not required are dropped here.
-        Dictionary<string, BPackageDefinition> compatible = releases
-            .Where(release => required.Contains(release.Document.Id))
-            .ToDictionary(ReleaseKey, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, BPackageDefinition> compatible = new(required.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (BPackageDefinition release in releases)
+        {
+            string id = ReleaseKey(release);
+            if (required.Contains(id))
+            {
+                compatible.Add(id, release);
+            }
+        }
 
         foreach (string packageId in required)
         {
@@ -77,13 +93,11 @@
                 // package or if a different package already claimed it; the same package listing
                 // it twice passes.
                 if (compatible.ContainsKey(replaced) ||
-                    replacements.TryGetValue(replaced, out string? owner) &&
-                    !owner.Equals(package.Id, StringComparison.OrdinalIgnoreCase))
+                    !replacements.TryAdd(replaced, package.Id) &&
+                    !replacements[replaced].Equals(package.Id, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException($"Package replacement '{replaced}' has conflicting owners.");
                 }
-
-                replacements[replaced] = package.Id;
             }
         }
 
@@ -96,16 +110,23 @@
 
             // The main assembly name is checked after the aliases, so an alias equal to its own
             // assembly name also throws.
-            foreach (string name in assembly.Aliases.Append(assembly.Assembly))
+            foreach (string name in assembly.Aliases)
             {
-                if (assemblies.TryGetValue(name, out (string PackageId, string Kind) owner))
-                {
-                    throw new InvalidDataException(
-                        $"Assembly name or alias '{name}' is already owned by package '{owner.PackageId}' " +
-                        $"({owner.Kind}) and cannot also be owned by '{package.Id}' ({kind}).");
-                }
+                ClaimName(package, kind, name);
+            }
 
-                assemblies[name] = (package.Id, kind);
+            ClaimName(package, kind, assembly.Assembly);
+        }
+
+        // Claims the name in one lookup; the current owner is fetched only to report a clash.
+        void ClaimName(PackageDefinitionDocument package, string kind, string name)
+        {
+            if (!assemblies.TryAdd(name, (package.Id, kind)))
+            {
+                (string PackageId, string Kind) owner = assemblies[name];
+                throw new InvalidDataException(
+                    $"Assembly name or alias '{name}' is already owned by package '{owner.PackageId}' " +
+                    $"({owner.Kind}) and cannot also be owned by '{package.Id}' ({kind}).");
             }
         }
     }
